The endpoint tab shows the full net.tcp service address as text, but pasting such an address into the host field only gives the failure text. The user has to pick the host and port out by hand. Pasting a complete service address as the host should fill in both host and port. Plain host names and IP addresses must keep working as they do today.

The Host setter stores whatever text it gets in m_Host, raises the property change and calls SetUri. It has no notion of a whole address. If I paste a complete service address there, UriBuilder receives the entire text as its host name, which it cannot parse. As the comment on SetUri says, the display then shows the failure text and the configuration keeps its previous value. That is awkward, because the tab itself produces exactly this kind of text, and copying it from one machine to another is the natural thing to do.

I want the setter to recognise a complete address and take the host and port from it. Splitting any text of the form host, colon, number is tempting but ambiguous. An IPv6 address contains colons too, and if the field is bound to update on each keystroke, the first digit of a port would already trigger the split. So I only accept an absolute net.tcp address whose path ends in the service file name, ChannelService.svc. Nobody types that as a host, and even when it is typed character by character it only matches once the name is complete. Everything else goes down the old branch unchanged.

Take a pasted address with host server1, port 9000 and a path ending in ChannelService.svc, while Port is 8081. Today m_Host becomes the whole text, Port stays 8081 and the URI cannot be built. With the new branch m_Host becomes server1, m_Port becomes 9000 and SetUri runs with both. Plain server1 does not parse as an absolute URI, so it is stored as it is and the port stays 8081. The same goes for ::1.

Going through the Port setter would be shorter, but it would trigger a rebuild with the old host and the new port, and that mixture could reach the shared configuration. I therefore set both fields first, then raise the notifications and call SetUri once. Host is raised even when the extracted name equals the one already stored, so a bound text box can replace the pasted address with the bare name. An address without a port yields 808, the default .NET knows for net.tcp. That is the right reading, because Uri leaves a default port out of its text. The pasted path is only used for recognition and is not stored. Inside this class the name Uri means the string property, so the type has to be written as System.Uri.

Tests should pin down the pasted address with an explicit port, the one without a port giving 808, and a bracketed IPv6 host. They should also check that a plain name, a bare IPv6 address, null and an http address with the same path are stored untouched and leave Port alone. One more should confirm that pasting an address for the current host still raises Host. The view only takes the view model in its constructor, so nothing has to change there.

@@ -82,7 +82,19 @@
             { 
                 if (m_Host != value)
                 {
-                    m_Host = value;
+                    System.Uri address;
+                    if (TryParseServiceAddress(value, out address))
+                    {
+                        // Set both fields before notifying, so that the URI is rebuilt only once
+                        // and never from the old host with the new port.
+                        m_Host = address.Host;
+                        m_Port = address.Port;
+                        RaisePropertyChanged("Port");
+                    }
+                    else
+                    {
+                        m_Host = value;
+                    }
                     RaisePropertyChanged("Host");
                     SetUri();
                 }
@@ -117,6 +129,19 @@
         }
 
         /// <summary>
+        /// Recognises a complete service address, like the one this tab displays, entered in place
+        /// of a host. Plain host names and IP addresses do not match. An address without a port
+        /// yields the default port of net.tcp, 808.
+        /// </summary>
+        private static bool TryParseServiceAddress(string text, out System.Uri address)
+        {
+            // The Uri property hides the type of the same name, hence the qualified name.
+            return System.Uri.TryCreate(text, UriKind.Absolute, out address)
+                && address.Scheme == "net.tcp"
+                && address.AbsolutePath.EndsWith("/ChannelService.svc", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// UriBuilder throws for a port outside -1..65535 or a host it cannot parse. The display
         /// then shows the failure text, and Configuration.ExternalAlroraUri keeps its previous
         /// value.
